The three contact properties LinkPhone, ProjectManager and PmPhone each spell out the same optional-value length rule in full, so the rule has to be read and maintained three times, and its explanation sits on only one of them. State the rule once for all three. Limits, acceptance of null and the exceptions callers get must stay exactly as they are.

The setters of LinkPhone, ProjectManager and PmPhone have the same body. Each lets null through, compares the length with a limit only when a value is present, throws an ArgumentOutOfRangeException if the value is too long, and otherwise stores it. Only three things differ: the limit (30, 20 and 30), the name in the exception text, and the backing field. The comment explaining why null is allowed sits inside LinkPhone, although it speaks for all three, so someone reading PmPhone alone has no hint that the tolerance is deliberate.

I want one private static method that takes the value, the limit and the name, throws when the value is too long, and returns it otherwise. Each setter then becomes a single assignment, with its own limit and name in plain sight. Returning the value, rather than only checking it, is what lets the setter collapse to one line, and the explanation can move to where the rule lives. The method needs no instance state, so static fits and nothing is added to what the serializable object holds.

I considered stretching the same method over the identifier and quality fields that the comment contrasts with these three. Those refuse null, so sharing would take a flag or a second branch, and that would blur the very distinction the comment draws. Keeping the method to the contact fields leaves it with one meaning, and its name should say so.

The trap is the exception text. ProjectManager reports "Invalid value for Pm", not its property name, so deriving the text from the property would change what a caller sees. I pass "Pm" explicitly and say so in the comment. The constructor arguments also keep their order: the descriptive text goes first, where the framework expects a parameter name, then the value, then the value again as the message. That is unusual, but correcting it would change the exception, which is not wanted here. The stack trace does gain a frame for the shared method, which I accept.

Take a LinkPhone of 31 characters: at present 31 > 30 holds, the setter throws with "Invalid value for LinkPhone", and the field keeps its old value. With the shared method the same comparison throws the same exception before the assignment happens, so the old value again survives. A 20-character ProjectManager is stored both ways, and a 21-character one throws with "Invalid value for Pm" both ways. Null is stored as null in all three. A test should pin each limit at its exact length and one past it, null for every property, the exception's ParamName and ActualValue, and the unchanged field after a rejected value.

@@ -110,32 +110,17 @@
 
 		public virtual string LinkPhone { 
 			get { return this._linkphone; }
-			set {
-				// Unlike the identifier and quality fields above, the three contact fields accept
-				// null and check length only when a value is present, so LinkPhone can end up null
-				// even though the constructor starts it empty.
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for LinkPhone", value, value.ToString());
-				this._linkphone  = value;
-			}
+			set { this._linkphone = CheckContact(value, 30, "LinkPhone"); }
 		}
 
 		public virtual string ProjectManager { 
 			get { return this._pm; }
-			set {
-				if (value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for Pm", value, value.ToString());
-				this._pm  = value;
-			}
+			set { this._pm = CheckContact(value, 20, "Pm"); }
 		}
 
 		public virtual string PmPhone { 
 			get { return this._pmphone; }
-			set {
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for PmPhone", value, value.ToString());
-				this._pmphone  = value;
-			}
+			set { this._pmphone = CheckContact(value, 30, "PmPhone"); }
 		}
 		private string _id;
 		private DonBdLicenceInfo _baseid;
@@ -147,6 +132,16 @@
 		private string _linkphone;
 		private string _pm;
 		private string _pmphone;
+
+		// Unlike the identifier and quality fields, the three contact fields accept null and
+		// check length only when a value is present, so each of them can end up null even though
+		// the constructor starts it empty. The name goes into the exception text as given;
+		// ProjectManager is reported there as "Pm".
+		private static string CheckContact(string value, int maxLength, string name) {
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + name, value, value.ToString());
+			return value;
+		}
 		
 		
         public override bool Equals(object obj) {
